The simulation and deployment route tests check a session's totals, trade list, beta eligibility and activation token while that session is the only one in the database. A route that ignored the session id, added all sessions together or answered from the latest run would still pass. The session routes need checking with a second session's trades present, and so does the run itself, which must not disturb earlier logs. Funnel steps need the same treatment, including that a refused step stores nothing. Every existing check has to stay.

The weakness is in the setup, not in any one assertion. Each test starts its own RunningApp, and the ones I am concerned with then run a single sample through SimulateSavedBotAsync. When the route under test is called, the trades of the requested session and all the trades in the session database are the same rows. The routes take a session id, and the tests never give that id anything to choose between.

The contribution detail test shows it best. It counts the non-Hold rows that GetAllForSession returns and compares the count with the length of the trades array. Suppose the BTCUSDT run logs 7 buys and sells. The expected value is 7, and a route that forgot its session filter and listed every trade would also return 7. If an ETHUSDT session with 5 trades is stored beside it, the expected value is still 7, but the unfiltered route returns 12 and the test fails. The counts are only examples; the argument needs nothing more than a second session with at least one trade.

There is a smaller gap in that same test. Nothing there says the session has any trades, so an expected 0 against an empty array passes. I do not want to demand a particular count from the BTCUSDT run, since that depends on the shipped candles and the bot's settings. A second session that is required to have trades, and is read through the same route, closes the gap from the other side.

So I want one helper that puts a neighbouring session into the database and guarantees it is useful. SimulateNeighbourAsync runs an ETHUSDT sample of 120 candles without a bot id, checks that its session id differs from the one it is given, and checks that it logged at least one buy or sell. Without that last check the neighbour could be empty, and every test leaning on it would quietly return to the situation it has today.

The helper is also the natural place to check the run's own response. When it is called, the database already holds another session, so totalTrades and totalPnl have to come from the new session's rows alone. I round the logged sum to 8 decimals before comparing, because the route probably rounds its total that way and an unrounded comparison would fail for reasons unrelated to sessions.

I considered giving SimulateSavedBotAsync a symbol parameter and calling it twice. That would save a second bot under the same name, "sma", and the deployment routes would then have two bots with identical settings to tell apart. A failure could mean a mix-up of bots or of sessions. Leaving the bot out of the neighbour keeps the question to sessions only. Writing rows straight into the session database is the other option, but it would tie the tests to the log's columns and skip the route that creates sessions in practice.

Order matters as well. If the neighbour ran first, a route answering from the most recent run would still pick the right session by luck. Running it after the bot's session catches both faults: summing everything and taking the latest. That is why the helper takes the earlier session id as an argument and is always called second.

Reading the logs needs a small shared form. LoggedRows returns the action and PnL of each row as a tuple, and TradeCount counts the rows that are not Hold. Tuples compare by value, so two readings of one session can be compared as whole lists. Comparing the log objects themselves would probably compare references and say nothing useful about the stored content.

That makes a direct test of the run possible. I read the bot session's rows, run the neighbour, and read them again; the lists must be equal. Then I send a run with 30 candles, which is expected to be refused with INSUFFICIENT_DATA_LOOKBACK, and read both sessions once more. A run that clears or rewrites older logs fails at the first comparison, and a refused run that leaves rows behind in either session, or clears them, fails at the second.

For the signal breakdown I ask the same URL twice, once before the neighbour exists and once after, and compare the pnlAmount of each row in order. The existing comparison with the Sell rows stays and now runs on the second answer. The sum alone would miss two errors that cancel out, and it would be weak if the neighbour's Sell rows happened to add up to zero. The row by row comparison also notices an extra row with a PnL of 0. I compare only pnlAmount, because other fields in a row may legitimately vary between calls. The cost is that the breakdown, and the analysis behind its recommendations, is computed twice.

The deployment routes get the neighbour at the point where it could do harm. The beta check is asked once as it is today and again after the neighbour run, so eligibility has to come from the named session and not from a later run that has no bot. In the confirm-live test the neighbour runs between the FULL request and the final TOKEN_ONLY request, so the token reported at the end has to be the one issued before the other run. The health check test does the same between receiving the token and using it.

Funnel tracking has its own version of the problem, since only "s-1" is ever stored. A step for "s-2" should report TRACKED and a new session, and afterwards each id should have exactly one record. Under the present lines a lookup that returned every record would still give a single one for "s-1"; with both ids stored it would return two, and Assert.Single would fail. After the request without a step is refused I read "s-1" again, because a 400 status alone does not show that nothing was written.

One thing still has to be checked when these tests first run: what run-sample does without a bot id when the user already has a saved bot. It may fall back to default settings or to that bot. Either is acceptable here, because the tests need only a separate session with trades and compare it with its own logs. If the fallback ever produced no trades, the helper would fail at once and not weaken the other tests in silence.

No route, stored format or expected status changes, and the calls that are there today keep their assertions. The contribution detail test moves its comparison into a loop over the two session ids, with the response body as the message when the status is not OK, so a failure shows what the route answered. The header comment should explain why the second session exists, otherwise the extra run looks like waste and someone will be tempted to drop it.

@@ -3,7 +3,10 @@
  * signal breakdown, beta check, live confirmation and pre-live health check routes. Most tests
  * first save an SMA bot and run a 120-candle BTCUSDT sample for it through SimulateSavedBotAsync.
  * They then call a route with the returned session id and compare the response with the trade logs
- * in the session database. Each test starts its own RunningApp. The collection attribute keeps
+ * in the session database. These tests also run an ETHUSDT sample through SimulateNeighbourAsync,
+ * so that a second session with trades lies in the same database. A route that ignores its session
+ * id, or answers from the latest run, then gives a wrong result instead of passing by luck.
+ * Each test starts its own RunningApp. The collection attribute keeps
  * these tests from running in parallel with other tests in the RunningApp collection, and the
  * class fixture gives the health check a reachable market.
  */
@@ -42,6 +45,33 @@
         return (bot, body.GetProperty("sessionId").GetString()!);
     }
 
+    /// <summary>Action and PnL of every log row of a session, as values that can be compared between two readings.</summary>
+    static List<(long Action, decimal Pnl)> LoggedRows(RunningApp run, string sessionId) =>
+        SimulatedTradesLog.GetAllForSession(sessionId, run.Db.Connection("session"))
+            .Select(l => ((long)l.Action, l.PnlAmount)).ToList();
+
+    /// <summary>The number of buys and sells among the rows; Hold rows are not trades.</summary>
+    static int TradeCount(List<(long Action, decimal Pnl)> rows) =>
+        rows.Count(r => r.Action != (long)SimulatedTradesLog.eAction.Hold);
+
+    /// <summary>Runs an ETH sample without a bot beside an earlier session; returns the id of the new session.</summary>
+    static async Task<string> SimulateNeighbourAsync(RunningApp run, string earlierSessionId)
+    {
+        var (status, body) = await run.PostAsync("/api/v1/simulate/run-sample", new { symbol = "ETHUSDT", durationCandles = 120, isWizardRun = true });
+        Assert.True(status == HttpStatusCode.OK, body.ToString());
+        var neighbourId = body.GetProperty("sessionId").GetString()!;
+        Assert.NotEqual(earlierSessionId, neighbourId);
+        // A neighbour without trades could not show up in another session's figures, so the tests
+        // that rely on it would prove nothing.
+        var rows = LoggedRows(run, neighbourId);
+        Assert.True(TradeCount(rows) > 0);
+        // The earlier session is already logged here, so the totals have to come from the new
+        // session's rows alone.
+        Assert.Equal(TradeCount(rows), body.GetProperty("totalTrades").GetInt32());
+        Assert.Equal(decimal.Round(rows.Sum(r => r.Pnl), 8), body.GetProperty("totalPnl").GetDecimal());
+        return neighbourId;
+    }
+
     [Fact]
     public async Task ValidateDataPassesForAShippedSymbolAndFailsForAnUnknownOne()
     {
@@ -82,6 +112,26 @@
     }
 
     [Fact]
+    public async Task RunSampleLeavesTheLogsOfEarlierSessionsAsTheyWere()
+    {
+        await using var run = await RunningApp.StartAsync();
+        var (_, firstId) = await SimulateSavedBotAsync(run);
+        var firstRows = LoggedRows(run, firstId);
+        Assert.NotEmpty(firstRows);
+
+        // A second run gets a session of its own and neither clears nor extends the first one.
+        var secondId = await SimulateNeighbourAsync(run, firstId);
+        var secondRows = LoggedRows(run, secondId);
+        Assert.Equal(firstRows, LoggedRows(run, firstId));
+
+        // A refused run touches neither of the two sessions.
+        var (status, body) = await run.PostAsync("/api/v1/simulate/run-sample", new { symbol = "ETHUSDT", durationCandles = 30 });
+        Assert.Equal((HttpStatusCode.BadRequest, "INSUFFICIENT_DATA_LOOKBACK"), (status, body.GetProperty("code").GetString()));
+        Assert.Equal(firstRows, LoggedRows(run, firstId));
+        Assert.Equal(secondRows, LoggedRows(run, secondId));
+    }
+
+    [Fact]
     public async Task TrackFunnelStepRecordsAStepWithoutATokenAndRefusesAMissingStep()
     {
         await using var run = await RunningApp.StartAsync();
@@ -95,9 +145,19 @@
         Assert.Equal(("TRACKED", true), (body.GetProperty("status").GetString(), body.GetProperty("is_new_session").GetBoolean()));
         Assert.Single(EngineeringBiFunnelDailyRecord.GetBySessionId("s-1", run.Db.Connection("session")));
 
+        // The same step of another session is new in its turn, and each session keeps one record.
+        using var other = await anonymous.PostAsJsonAsync("/api/v1/track-funnel-step",
+            new { sessionId = "s-2", funnel_stage = "READINESS_VIEW", funnel_step = "CTA_CLICKED", is_success = true });
+        body = await other.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(("TRACKED", true), (body.GetProperty("status").GetString(), body.GetProperty("is_new_session").GetBoolean()));
+        Assert.Single(EngineeringBiFunnelDailyRecord.GetBySessionId("s-1", run.Db.Connection("session")));
+        Assert.Single(EngineeringBiFunnelDailyRecord.GetBySessionId("s-2", run.Db.Connection("session")));
+
         // With funnel_step and is_success left out, the request is refused with a 400.
         using var refused = await anonymous.PostAsJsonAsync("/api/v1/track-funnel-step", new { sessionId = "s-1", funnel_stage = "READINESS_VIEW" });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // The refused step is not stored either: the session still has its one record.
+        Assert.Single(EngineeringBiFunnelDailyRecord.GetBySessionId("s-1", run.Db.Connection("session")));
     }
 
     [Fact]
@@ -105,13 +165,25 @@
     {
         await using var run = await RunningApp.StartAsync();
         var (bot, sessionId) = await SimulateSavedBotAsync(run);
-        var (status, body) = await run.GetAsync($"/api/v1/simulation/signal-breakdown/{sessionId}?botId={bot.Id}&durationCandles=12");
+        // The PnL of each breakdown row, in the order the route lists them.
+        static List<decimal> RowPnl(JsonElement breakdown) => breakdown.GetProperty("signalBreakdown").EnumerateArray()
+            .Select(r => r.GetProperty("pnlAmount").GetDecimal()).ToList();
+
+        // The breakdown is read twice: with the session alone in the database, and again after the
+        // neighbour has logged its trades.
+        var route = $"/api/v1/simulation/signal-breakdown/{sessionId}?botId={bot.Id}&durationCandles=12";
+        var (status, alone) = await run.GetAsync(route);
+        Assert.True(status == HttpStatusCode.OK, alone.ToString());
+        await SimulateNeighbourAsync(run, sessionId);
+        (status, var body) = await run.GetAsync(route);
         Assert.Equal(HttpStatusCode.OK, status);
         var logs = SimulatedTradesLog.GetAllForSession(sessionId, run.Db.Connection("session"));
         // The breakdown's pnlAmount values have to sum to the PnL of the session's Sell rows
         // alone.
         Assert.Equal(logs.Where(l => l.Action == (long)SimulatedTradesLog.eAction.Sell).Sum(l => l.PnlAmount),
             body.GetProperty("signalBreakdown").EnumerateArray().Sum(r => r.GetProperty("pnlAmount").GetDecimal()));
+        // Row by row the neighbour changes nothing, which the sum alone would not show.
+        Assert.Equal(RowPnl(alone), RowPnl(body));
         var recommended = body.GetProperty("recommendedIndicators").EnumerateArray().Select(r => r.GetProperty("indicatorId").GetInt32()).ToList();
         // Between one and three indicators are recommended, and the bot's own SMA is never one of
         // them.
@@ -128,14 +200,17 @@
     {
         await using var run = await RunningApp.StartAsync();
         var (_, sessionId) = await SimulateSavedBotAsync(run);
-        var (status, body) = await run.GetAsync($"/api/v1/simulation/signal-contribution-detail/{sessionId}");
-        Assert.Equal(HttpStatusCode.OK, status);
-        var logs = SimulatedTradesLog.GetAllForSession(sessionId, run.Db.Connection("session"));
-        // Every non-Hold row, buy or sell, appears in trades, so the array length equals that
-        // count.
-        Assert.Equal(logs.Count(l => l.Action != (long)SimulatedTradesLog.eAction.Hold), body.GetProperty("trades").GetArrayLength());
-
-        (status, body) = await run.GetAsync("/api/v1/simulation/signal-contribution-detail/no-such-session");
+        var neighbourId = await SimulateNeighbourAsync(run, sessionId);
+        foreach (var id in new[] { sessionId, neighbourId })
+        {
+            var (found, detail) = await run.GetAsync($"/api/v1/simulation/signal-contribution-detail/{id}");
+            Assert.True(found == HttpStatusCode.OK, detail.ToString());
+            // Every non-Hold row of this session, buy or sell, appears in trades and none of the
+            // other session's does, so the array length equals that count.
+            Assert.Equal(TradeCount(LoggedRows(run, id)), detail.GetProperty("trades").GetArrayLength());
+        }
+
+        var (status, body) = await run.GetAsync("/api/v1/simulation/signal-contribution-detail/no-such-session");
         Assert.Equal((HttpStatusCode.NotFound, "SESSION_NOT_FOUND"), (status, body.GetProperty("code").GetString()));
     }
 
@@ -147,6 +222,12 @@
         var (status, body) = await run.GetAsync($"/api/v1/deployment/beta-check/{sessionId}");
         // A freshly simulated SMA bot is expected to be beta-eligible; the body is the failure
         // message.
+        Assert.True(status == HttpStatusCode.OK && body.GetProperty("isBetaEligible").GetBoolean(), body.ToString());
+
+        // The answer belongs to the session asked for, so a later run without the bot leaves it
+        // as it was.
+        await SimulateNeighbourAsync(run, sessionId);
+        (status, body) = await run.GetAsync($"/api/v1/deployment/beta-check/{sessionId}");
         Assert.True(status == HttpStatusCode.OK && body.GetProperty("isBetaEligible").GetBoolean(), body.ToString());
 
         (status, body) = await run.GetAsync("/api/v1/deployment/beta-check/no-such-session");
@@ -179,6 +260,8 @@
         // The FULL scope issues the activation token. A TOKEN_ONLY call afterwards reports
         // TOKEN_VALID and returns the same token.
         var token = body.GetProperty("activationToken").GetString();
+        // Another session simulated in between does not replace the token of this one.
+        await SimulateNeighbourAsync(run, sessionId);
         (status, body) = await run.PostAsync("/api/v1/deployment/confirm-live", Request("TOKEN_ONLY", hash));
         Assert.Equal(("TOKEN_VALID", token), (body.GetProperty("status").GetString(), body.GetProperty("activationToken").GetString()));
     }
@@ -193,6 +276,10 @@
         // health-check calls below use.
         var (_, body) = await run.PostAsync("/api/v1/deployment/confirm-live", new { botId = bot.Id, sessionId, simulationBotConfigHash = hash });
         var token = body.GetProperty("activationToken").GetString()!;
+
+        // The token is used after another session has been simulated, so the health check has to go
+        // by the session it is sent and not by the latest run.
+        await SimulateNeighbourAsync(run, sessionId);
 
         // A token with one extra character is refused outright with 400.
         var (status, refused) = await run.PostAsync("/api/v1/deployment/pre-live-health-check", new { activationToken = token + "x", sessionId, botId = bot.Id });
